Loading an achievement master list always appends to whatever the instance already holds. Refreshing a list that is in use therefore duplicates every record. Clearing it first avoids that, but the old records are lost if the stream turns out to be short or broken.

Let a caller opt in, per list instance, to having a load replace the current records. A successful load should leave exactly the records from the stream, and a failed one should leave the list as it was. Cover loading both with and without the optional section. The default behaviour and the stored format must not change.

Both Load and LoadWithoutOptional read records in a loop and call Add on achievementMasterList as soon as each one is decoded. Nothing in either method empties the list beforehand, and the summary on the field says as much: loading appends, and only Clear empties it. That suits a fresh instance, where the list starts empty. It suits an instance that is being refreshed much less well, because the old records stay in front of the new ones and nothing distinguishes the two groups.

A caller can work around this today by calling Clear and then Load. The trouble is the order of events: the old records go before a single byte of the new ones is read. If a record in the middle fails to load, the method returns false and the list holds only the records read before the failure. The caller has lost a complete list and received a fragment. What is missing is a load that decides about the old contents only once the new contents are fully read.

I make this a choice on the instance, a public bool field named replaceOnLoad that starts as false. The alternative the code suggests is an extra parameter on the two load methods. I prefer the field because GetAchievementMasterList_Res holds one of these lists and loads it through the two-argument call. With a parameter, that response would have to change its own call and find some way to pass the choice down. With a field, whoever owns the response can set the option on its infoList, and the nested call stays as it is.

Changing the default to replacement would be simpler, but it is not safe. Some code may load several streams into one instance to build up a combined list, and the present behaviour allows exactly that. It also keeps partly read results after a failure, and a caller may look at those. With the option off, records therefore still go straight into achievementMasterList one by one, so success and failure both end as they do now.

The mechanism is a target list chosen at the start of each load. BeginLoad returns achievementMasterList itself when appending, or a new empty list when replacing, and the loops add to that target. At the end, CommitLoad compares the target with achievementMasterList by reference. If they are the same object there is nothing to do; otherwise it clears the real list and copies the new records in. The read loops need no branch on the option, and the two modes differ only in these two small steps.

Take a list holding A and B, and a stream holding C, D and E. Under the present lines Load returns true and the list is A, B, C, D, E. With replaceOnLoad set, C, D and E collect in the separate list, CommitLoad runs, and the result is C, D, E. With the option left false, the target is the list itself and the result is again A, B, C, D, E, in the same order as before.

Now let the same stream break inside E. Today Load returns false and the list is A, B, C, D, which matches neither the old state nor the new one. With the option set, the early return happens before CommitLoad is reached, so C and D are dropped along with the separate list and the instance still holds A and B. The same holds if reading throws instead of returning false, since achievementMasterList is not touched until the very end.

Where the commit sits in Load matters. The method still has the optional entries to get through after the records, and a failed read there also makes it return false. If the list were replaced straight after the record loop, a stream with good records and a broken tail would report failure and yet have changed the contents. I therefore commit just before the final return true. LoadWithoutOptional has no such tail, so its commit simply follows the record block.

CommitLoad refills the existing list object and does not assign the new one to the field. achievementMasterList is public, so other code may keep a reference to it, and such a reference should go on showing the current records after a refresh. The cost is one extra copy of references, which is small next to decoding the records themselves. The same object also stays in place in append mode, so the two modes agree on this point.

A count of zero or below makes the loop run no times, and that reading stays. In append mode the list is unchanged, as today. In replace mode the load succeeds with nothing in the target, so the list ends up empty. For zero that is plainly right, because the sender says there are no records. For a negative count it matches what clearing first and then loading gives now, and I would not want this option to introduce a separate validity rule for the prefix.

The option describes how to read and is not part of the message. It takes no space in the binary form and does not appear in the JSON, so stored data and the other end of a connection are unaffected. Clear does not reset it, since emptying the records says nothing about how the next load should behave, and a new instance starts with it off. A few comments also need mending: the field summary claims that only Clear empties the list, and the remarks in Load describe appending as the only outcome.

Tests should pin both modes for both load methods. With the option off, a preloaded list keeps its records in front of the new ones, and a truncated stream leaves the earlier successes in place. With it on, a good stream leaves exactly its own records, a zero count empties the list, and a stream cut inside a record leaves the old contents alone. For Load there should also be a case cut after the last record but before the optional count. One more check should hold a reference to achievementMasterList across a replacing load and confirm that it is still the same object.

@@ -5,6 +5,9 @@
  * skips any optional entries. GetLength adds the records' own lengths to the count and flag bytes.
  * The WithoutOptional pair drops only this list's trailing flag byte and still uses each record's
  * full Save and Load, and SaveJSON renders the records as a JSON array of objects.
+ * Loading appends by default. With replaceOnLoad set, a successful load replaces the records
+ * already held and a failed one leaves them untouched; the option is never written to the binary
+ * or JSON form.
  */
 using System;        
 using System.Net.Json;
@@ -28,10 +31,19 @@
             return msgname_;
         }
         /// <summary>
-        /// Starts empty through its initializer; Load appends to it, and within this class only
-        /// Clear empties it.
+        /// Starts empty through its initializer. Loading appends to it, or replaces its contents
+        /// when replaceOnLoad is set; Clear empties it.
         /// </summary>
         public List<AchievementMasterInfo> achievementMasterList = new List<AchievementMasterInfo>();	//!< 実績masterリスト
+
+        /// <summary>
+        /// Chooses what Load and LoadWithoutOptional do with records already in the list.
+        /// false: new records are appended as they are read, and those read before a failure stay.
+        /// true: the records are replaced once the whole load has succeeded, and a failed load
+        /// leaves the list as it was.
+        /// This is a local setting, not message data: it is not saved, and Clear does not reset it.
+        /// </summary>
+        public bool replaceOnLoad = false;	//!< 読み込み時にリストを置き換えるか
 
         public AchievementMasterInfoList()
         {
@@ -117,6 +129,8 @@
         //!< ctype decode
         new public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            // The list itself when appending, a separate list when replaceOnLoad is set.
+            List<AchievementMasterInfo> loadTarget = BeginLoad();
             
             //!< Array achievementMasterList
             {
@@ -125,16 +139,16 @@
                 if( !boolRetUNDEF)	return false;
 
                 // A count of zero or below adds nothing. Each record is created fresh and loaded,
-                // and on a failure the partly read record is dropped while records added earlier
-                // stay in the list.
+                // and on a failure the partly read record is dropped. Records added earlier stay
+                // in the list when appending, and are dropped too when replaceOnLoad is set.
                 for(int i=0;i<achievementMasterListLength;i++)
                 {
                     AchievementMasterInfo achievementMasterListElement = new AchievementMasterInfo();
                     boolRetUNDEF = achievementMasterListElement.Load(stream, bRequareByteOrder);	//!< achievementMasterList
                     if( !boolRetUNDEF)	return false;
-                    // Appends after any existing entries, so loading into a cleared instance gives
-                    // exactly the records in the stream.
-                    this.achievementMasterList.Add(achievementMasterListElement);
+                    // When appending, this goes after any existing entries, so loading into a
+                    // cleared instance gives exactly the records in the stream.
+                    loadTarget.Add(achievementMasterListElement);
                 }
 
             }
@@ -173,6 +187,9 @@
                     StreamHelper.Skip(stream, optionalSize);
                 }
             }
+            // Only now has everything been read, so a failure in the optional entries above also
+            // leaves the old records in place when replaceOnLoad is set.
+            CommitLoad(loadTarget);
             return true;
 
         }
@@ -180,6 +197,8 @@
         //!< ctype decode
         new public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            // Same choice of target as in Load.
+            List<AchievementMasterInfo> loadTarget = BeginLoad();
             
             //!< Array achievementMasterList
             {
@@ -194,13 +213,36 @@
                     // Save per record, so the records' own flag bytes are consumed here.
                     boolRetUNDEF = achievementMasterListElement.Load(stream, bRequareByteOrder);	//!< achievementMasterList
                     if( !boolRetUNDEF)	return false;
-                    this.achievementMasterList.Add(achievementMasterListElement);
+                    loadTarget.Add(achievementMasterListElement);
                 }
 
             }
             
-            return true;
-
+            CommitLoad(loadTarget);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Returns the list that a load adds its records to: achievementMasterList itself when
+        /// appending, or a new empty list when replaceOnLoad is set.
+        /// </summary>
+        private List<AchievementMasterInfo> BeginLoad()
+        {
+            if( !this.replaceOnLoad )	return this.achievementMasterList;
+            return new List<AchievementMasterInfo>();
+        }
+
+        /// <summary>
+        /// Finishes a successful load. Records that were appended directly are already in place;
+        /// records read into a separate list take the place of the old ones.
+        /// </summary>
+        private void CommitLoad(List<AchievementMasterInfo> loadTarget)
+        {
+            if( object.ReferenceEquals(loadTarget, this.achievementMasterList) )	return;
+            // The list object is kept and refilled, so references held elsewhere stay current.
+            this.achievementMasterList.Clear();
+            this.achievementMasterList.AddRange(loadTarget);
         }
 
         //!< Json文字列を返却する
